Once the player opens the piggy bank, they have to watch the whole currency count before the bank goes away, and nothing lets them hurry it along. Please add a public, parameterless SkipOpening on the controller that a button can be wired to. Called while the count is running, it should show the final totals on both labels straight away, release no further coins, and go into the usual closing steps with their usual pauses. Called before opening, or once closing has begun, it should do nothing. Players who never skip should see the same sequence as today.

The closing steps live inside the completion callback of the top label's count. That callback shrinks BankParent after a half-second delay and schedules ClosePanel one second later. Nothing else can reach it, because it is an anonymous function handed to setOnComplete, so the count has to run its full tweenTime before the bank can leave. The player has already been paid by then: the tween's target is simply PlayerState.GetHardCurrency(). The wait is purely presentation, which makes it safe to cut short.

The first thing I need is a way to start the closing steps from two places. I move the callback's body into a private method, FinishOpening, and give that to setOnComplete. The delay, the scale duration, the easing and the one-second ClosePanel timer carry over untouched, so an unskipped opening closes just as it does now. Copying those lines into the skip path would also work, but the two closings could then drift apart the next time someone adjusts a timing.

Letting a second OpenBank call mean skip is tempting, since a tap already leads there. I decide against it: _opened is documented as making a repeated call do nothing, and existing wiring may rely on that when a player double-taps. A separate SkipOpening leaves that promise alone and lets the prefab choose which control skips. ActionOpenPiggyMenu fetches this component by type, and that keeps working because no existing public member changes.

The skip needs to know whether closing has begun, so I add one flag, _closing, set at the top of FinishOpening. SkipOpening acts only when _opened is true and _closing is false. That covers a call before the bank is opened, a second skip, and a skip landing in the pause after the count has finished naturally. Without the flag, each of the last two would schedule another ClosePanel and probably pop the menu twice.

Inside the skip, both label tweens have to be cancelled before the final values are written; otherwise the next tween update would overwrite them with an intermediate number. Cancelling the top label's tween should also stop its completion callback from running later, so FinishOpening is called once, directly. Take startCoins of 380 and a currency of 500, with a banked amount of 120. Halfway through the count, easeOutQuad puts the top label at 470, and today the player has to wait out the other half. With the skip at that moment, TopCallback receives 500 and PlusCallback receives 120 immediately, the bank starts shrinking half a second later, and ClosePanel is due one second after the skip.

Coins need a small change too. Each one is a delayed call on the controller at i * (1.0f / emissionRate), and those calls would keep firing while a skipped bank shrinks and after it has vanished. I could cancel everything on this.gameObject, but that would be too broad, since other scheduled work on the same object, probably including chest animation, would stop halfway. Checking _closing beside the existing null check on CoinsFlyingEffect silences only the remaining coins. Any chest movement still in progress carries on inside the shrinking parent, which I am happy with for such a short moment.

There are two consequences to accept. If CurrencyTopLabel is unassigned, the count never starts and its completion never closes the panel; a skip will close it even then, which seems the helpful outcome. And if one button calls both methods, the order of its listeners matters: with SkipOpening first, the first tap opens and the next one skips, whereas with OpenBank first, a single tap would open and skip at once. Separate controls avoid the question entirely.

A play-mode test should pin down the 380 to 500 case: skip partway, then check that the top label reads 500 at once and stays there, that no coin is emitted afterwards, and that the menu is popped exactly once even when SkipOpening is called twice. It should also call SkipOpening before OpenBank and confirm that the later opening still counts normally, and let one opening run without a skip to confirm that it closes once on its own.

@@ -34,6 +34,11 @@
     /// </summary>
     private bool _opened = false;
     private int _bankAmount = 0;
+
+    /// <summary>
+    /// Set once the closing steps have begun, whether the count ran out or was skipped.
+    /// </summary>
+    private bool _closing = false;
 
     private const string COIN_SLOT_LOC = "CoinLocator";
 
@@ -190,7 +195,7 @@
                 LeanTween.delayedCall(this.gameObject, i * (1.0f / emissionRate),
                         () =>
                         {
-                            if (CoinsFlyingEffect != null)
+                            if (CoinsFlyingEffect != null && !_closing)
                             {
                                 CoinsFlyingEffect.Emit(1);
                             }
@@ -300,18 +305,7 @@
                 // The scale-out and ClosePanel are chained to this tween's completion, so this
                 // path closes the panel only when CurrencyTopLabel is assigned.
                 LeanTween.value(CurrencyTopLabel.gameObject, (float)startCoins, (float)PlayerState.GetHardCurrency(), tweenTime).setEase(
-                    LeanTweenType.easeOutQuad).setOnUpdate(TopCallback).setOnComplete(
-                    () =>
-                    {
-                        if (BankParent != null)
-                        {
-                            // After a half-second pause, shrinks the bank away over 0.35 seconds,
-                            // while ClosePanel follows one second after the count ends.
-                            LeanTween.scale(this.BankParent.gameObject, Vector3.zero, 0.35f).setDelay(0.5f).setEase(LeanTweenType.easeInBack);
-                        }
-
-                        Util.Invoke(this, ClosePanel, 1.0f);
-                    });
+                    LeanTweenType.easeOutQuad).setOnUpdate(TopCallback).setOnComplete(FinishOpening);
             }
 
             if (CurrencyPlusLabel != null)
@@ -348,6 +342,45 @@
         return scale;
     }
 
+    /// <summary>
+    /// Ends a running count at once and closes the bank; does nothing before OpenBank or once the
+    /// bank is already closing.
+    /// </summary>
+    public void SkipOpening()
+    {
+        if (_opened && !_closing)
+        {
+            // The tweens must stop first, or their next update would overwrite the final totals.
+            if (CurrencyTopLabel != null)
+            {
+                LeanTween.cancel(CurrencyTopLabel.gameObject);
+            }
+
+            if (CurrencyPlusLabel != null)
+            {
+                LeanTween.cancel(CurrencyPlusLabel.gameObject);
+            }
+
+            TopCallback((float)PlayerState.GetHardCurrency());
+            PlusCallback((float)_bankAmount);
+            FinishOpening();
+        }
+    }
+
+    private void FinishOpening()
+    {
+        _closing = true;
+
+        if (BankParent != null)
+        {
+            // After a half-second pause, shrinks the bank away over 0.35 seconds, while ClosePanel
+            // follows one second after the count ends.
+            LeanTween.scale(this.BankParent.gameObject, Vector3.zero, 0.35f).setDelay(0.5f).setEase(LeanTweenType.easeInBack);
+        }
+
+        Util.Invoke(this, ClosePanel, 1.0f);
+    }
+
     private void TopCallback(float value)
     {
         if (CurrencyTopLabel != null)
